The action test switches the lamp only once. Nothing checks that a second switch sends the opposite value and brings the lamp back to where it started. Nothing checks that the loaded device list follows each change. A switch that works only one way, or a cached state that lags, would pass unnoticed.

Today SwitchLamp finds device 3 in HA.CurrrentUnit and picks the first control whose first parameter differs from the lamp's current Status. It runs that action and waits for two things: the SetTargetResponse reply, and a DeviceStatus event for device 3 carrying the value sent. RunAction_ChangesTheDeviceState calls it once, so only one direction of the toggle is exercised. The value sent stays inside the helper, so no test can compare two switches.

The smallest way to cover the round trip is to let SwitchLamp return the value it sent, command.Parameters[0].Value, and add a test that calls it twice. I prefer this to reading the state from the event again in the test. The helper already waits for exactly the status event that carries that value, so returning it costs nothing. The existing callers ignore the result, so the action test and the WAN test behave as before. Because the next switch chooses its command from the state held in HA.CurrrentUnit, I also want the test to assert that this cached state equals the value just sent after each switch. The later scene test already relies on that cached list being updated.

For example, if the lamp starts at Status "0", the first switch picks the command sending "1" and returns "1". The second switch then reads "1" and picks the command sending "0". So first is "1", second is "0", and second equals the starting "0". Under the present lines the action test checks only the single "0"→"1" step.

The new test can sit right after RunAction_ChangesTheDeviceState, because the orderer runs tests by declaration and FindVeras must already have filled CurrrentUnit. It comes before the scene test, which sets the lamp to "1" itself, so the lamp's state after the round trip does not matter to later tests. I re-query device 3 each time instead of holding one Device reference, in case the list replaces the object.

@@ -116,9 +116,9 @@
 
         /// <summary>
         /// Switches the lamp (device 3) with the command of its static data that changes it,
-        /// and waits for the reply and the new state.
+        /// and waits for the reply and the new state. Returns the value that was sent.
         /// </summary>
-        private static void SwitchLamp()
+        private static string SwitchLamp()
         {
             Device lamp = HA.CurrrentUnit.Device.devices.Single(d => d.id == 3);
             StaticData data = HA.CurrrentUnit.Device.static_data.Single(s => s.device_type == lamp.device_type);
@@ -132,6 +132,7 @@
             // The empty start action runs no new job. It only waits for device 3 to report the
             // value just sent.
             WaitFor<HAChangeEventArgs>(e => IsDeviceStatus(e, 3, "Status", command.Parameters[0].Value), () => { });
+            return command.Parameters[0].Value;
         }
 
         private static void WaitForNetworkStatus()
@@ -206,6 +207,22 @@
         }
 
         [Fact]
+        public void RunAction_TwiceSwitchesTheLampBack()
+        {
+            // Two switches in a row send two different values, and the second brings the lamp
+            // back to the state it had before the first. The loaded device follows each change.
+            string before = StateValue(HA.CurrrentUnit.Device.devices.Single(d => d.id == 3), "Status");
+
+            string first = SwitchLamp();
+            Assert.Equal(first, StateValue(HA.CurrrentUnit.Device.devices.Single(d => d.id == 3), "Status"));
+            string second = SwitchLamp();
+
+            Assert.NotEqual(first, second);
+            Assert.Equal(before, second);
+            Assert.Equal(second, StateValue(HA.CurrrentUnit.Device.devices.Single(d => d.id == 3), "Status"));
+        }
+
+        [Fact]
         public void RunScene_ChangesTheStatesOfItsDevices()
         {
             WaitFor<HAChangeEventArgs>(e => IsDeviceStatus(e, 4, "LoadLevelStatus", "40"), () => HA.RunScene(1));
